A job starts every task as soon as its dependencies are finished, so a job with many independent tasks launches them all at once. Someone loading a large schema has no way to hold this back short of inventing artificial dependencies. Let the user set MaxParallelTasks on a job before it starts, to cap how many of its tasks run together. Zero, the default, means no cap and starts tasks as today. Under a cap, ready tasks with the longest run of work behind them should go first, and tasks still waiting when the job is cancelled or fails must never start.

Today the only thing that decides when a task starts is the dependency graph. Start walks the task list and calls RunTask on every node whose Pending is zero. OnTaskCompleted does the same for each dependent whose Resolved has just reached Pending. Neither place asks how many tasks are already in progress, so the width of the graph is the degree of parallelism, whatever it happens to be.

That matters because of how jobs are used. The database sources in this program build jobs out of loaders and add dependencies between them, and each loader probably occupies a connection or at least a worker while it runs. A caller who wants fewer at a time can only fake it with AddDependency, which says something untrue about the tasks and makes the graph harder to read.

The root of it is that being ready and being started are the same event in this code. A limit needs a gap between the two: a node becomes ready when its dependencies are done, and is started when there is room. So I want a list of ready nodes, a count of running ones, and a single method, StartReadyTasks, that moves nodes from the first to the second while the limit allows. Start and OnTaskCompleted then only add nodes to the list and call that method.

A semaphore around the tasks would be the obvious alternative, but it is the wrong shape here. Waiting on one inside Start would block the caller while syncRoot is held, and a completion that has to take syncRoot to give its slot back could then never get in. Counting under the lock that both places already hold needs no waiting at all, and a task that cannot start yet costs nothing but an entry in a list.

Once there is a limit, the order of the ready list starts to matter, which it does not when everything starts at once. Take four tasks of equal length, a, b, c and d, added in that order, where d depends on c. Under the present lines Start runs a, b and c together, and d follows when c finishes. Three tasks are in progress at the same time and nothing can lower that.

With a limit of two and plain list order, a and b would run first, then c alone, then d, which is three rounds. If the node with the longest chain behind it goes first, c has a chain length of two and the others have one, so c and a start. When they finish, b and d are the two left, and the job is done in two rounds. That is a real gain for a small amount of code, so I pick by chain length and fall back to the order in which nodes became ready when lengths are equal.

Chain length is the number of tasks on the longest path through Dependents, counting the node itself. I compute it recursively and keep it in the node, with zero meaning not computed yet. This is safe because AddDependency refuses relations that make a cycle, and relations are fixed once the job leaves the Created state, so a value computed after Start cannot go stale. The recursion goes as deep as the longest chain of tasks, which I expect to be short in practice.

For jobs that do not set the limit I want the present order. With MaxParallelTasks at zero, the node taken is always the first in the list and the loop does not stop until the list is empty. Start therefore still runs the nodes without dependencies in list order, and a completion still runs the newly released dependents in the order of Dependents. The chain length is not even computed in that case.

There is one corner where the default case can differ. If RunTask were to finish a task on the calling thread, the nested OnTaskCompleted would now find the remaining ready nodes in the list and start those ahead of the new dependents, whereas today the dependents would run in the middle of the loop. RunTask is called with false for isLinear, which probably means the work goes to another thread, so I do not expect this to be seen. The counts stay right either way, because the slot is given back before the nested call looks for more work.

The slot has to be returned on every normal completion that leaves work to do, including that of a task nothing depends on. It is easy to put the new call inside the loop over Dependents and end up with a job that stalls: with a limit of one and two unrelated tasks, the second would never start. So the decrement and the call to StartReadyTasks sit after the whole block that handles dependents.

Stopping early is the other thing to get right. CancelAsync loops over all tasks, and I clear the ready list there before the loop begins. It is the shared step for stopping a job, so a single line covers a cancel and a failure alike. Clearing first means that even a completion arriving in the middle of that loop finds nothing to start. It also means that if a task fails on the spot while Start is still launching others, the launch loop ends, where the present loop would go on calling RunTask on the rest.

The property can be set only in the Created state and throws InvalidOperationException otherwise, in line with how tasks and relations are treated. Allowing a change during a run would raise the question of what lowering the limit means for tasks already in progress, and nobody needs that answered now. A negative value throws ArgumentOutOfRangeException. The limit applies to one job only; two jobs running side by side each have their own count, and the documentation should say so.

Some comments have to follow. The class remarks say the job starts every task whose dependencies are resolved, which is no longer the whole story when a limit is set. The comments in Start and OnTaskCompleted speak of starting where the code now only marks nodes as ready.

A test should use tasks that block on an event and record how many are inside their body at once. It should pin down that six independent tasks with a limit of two never exceed two and all complete, that a limit of one with unrelated tasks does not stall, and that a, b, c and d above under a limit of one start as c, a, b, d. It should also check that cancelling with tasks still waiting leaves their bodies unexecuted, that the default still starts all independent tasks together, and that the setter throws for a negative value and after Start.

@@ -13,6 +13,10 @@
 /// <para>
 /// The job starts every task whose dependencies are resolved. When a task finishes, the tasks that depend on it
 /// are started as soon as all their dependencies are finished.
+/// </para>
+/// <para>
+/// When <see cref="MaxParallelTasks"/> is greater than zero, no more than that number of tasks run at the same
+/// time. The other tasks whose dependencies are finished wait until a running task completes.
 /// </para>
 /// <para>
 /// Tasks and relations can be added only while the job is in the <b>Created</b> state. The job can be cancelled
@@ -35,6 +39,19 @@
   /// state.
   /// </summary>
   int completedTasks;
+  /// <summary>
+  /// The largest number of tasks that may run at the same time; zero means no limit.
+  /// </summary>
+  int maxParallelTasks;
+  /// <summary>
+  /// Counts tasks that were started and have not given their slot back yet.
+  /// </summary>
+  int runningTasks;
+  /// <summary>
+  /// Holds tasks whose dependencies are finished but which are not started yet, in the order they
+  /// became ready.
+  /// </summary>
+  List<TaskNode> readyTasks;
   Hashtable attrs;
   List<AsyncTask> taskList;
   ReadOnlyCollection<AsyncTask> readOnlyTaskList;
@@ -90,6 +107,7 @@
     this.syncRoot = new object();
     this.tasks = new List<TaskNode>();
     this.taskTable = new Dictionary<AsyncTask, TaskNode>();
+    this.readyTasks = new List<TaskNode>();
     this.attrs = new Hashtable();
     this.taskList = new List<AsyncTask>();
     // Callers get a read-only view of the live task list, so adding tasks is only possible through
@@ -278,13 +296,13 @@
       for (int i = 0; i < tasks.Count; i++)
       {
         TaskNode task = tasks[i];
-        // Only tasks with no dependencies are started here; the rest are started from
+        // Only tasks with no dependencies are ready here; the rest become ready in
         // OnTaskCompleted.
         if (task.Pending == 0)
-        {
-          task.Task.RunTask(false, this);
-        }
-      }
+          readyTasks.Add(task);
+      }
+
+      StartReadyTasks();
     }
   }
 
@@ -360,6 +378,37 @@
   {
     get { return this.syncInvoker; }
     set { this.syncInvoker = value; }
+  }
+
+  /// <summary>
+  /// Gets or sets the largest number of tasks of the job that may run at the same time.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// The default value is zero, which means that the number of running tasks is not limited. The value can be
+  /// changed only while the job is in the <b>TaskState.Created</b> state and applies to this job alone.
+  /// </para>
+  /// <para>
+  /// When the number of tasks is limited, the ready task with the longest chain of dependent tasks is started
+  /// first. Tasks with chains of equal length are started in the order they became ready.
+  /// </para>
+  /// </remarks>
+  public int MaxParallelTasks
+  {
+    get { return this.maxParallelTasks; }
+    set
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value", "The number of parallel tasks must not be negative.");
+
+      lock (syncRoot)
+      {
+        if (this.taskState != TaskState.Created)
+          throw new InvalidOperationException("The number of parallel tasks could not be changed when the job is in progress or finished.");
+
+        this.maxParallelTasks = value;
+      }
+    }
   }
 
   /// <summary>
@@ -535,8 +584,71 @@
     return nodeWoDependsCount != nodeCount;
   }
 
+  /// <summary>
+  /// Starts ready tasks until none is left or the limit of parallel tasks is reached.
+  /// </summary>
+  /// <remarks>
+  /// Must be called while <b>syncRoot</b> is held.
+  /// </remarks>
+  private void StartReadyTasks()
+  {
+    while (readyTasks.Count > 0 && (maxParallelTasks == 0 || runningTasks < maxParallelTasks))
+    {
+      TaskNode task = TakeReadyTask();
+      // The slot is taken before the task runs, so a completion raised from RunTask itself finds
+      // the right count.
+      runningTasks++;
+      task.Task.RunTask(false, this);
+    }
+  }
+
+  /// <summary>
+  /// Removes the task that should be started next from the list of ready tasks.
+  /// </summary>
+  /// <returns>The node of the task to start.</returns>
+  private TaskNode TakeReadyTask()
+  {
+    int index = 0;
+    // Without a limit all ready tasks are started at once, so they simply keep their order.
+    if (maxParallelTasks > 0)
+    {
+      for (int i = 1; i < readyTasks.Count; i++)
+      {
+        // The strict comparison keeps the earlier task when the chains are equally long.
+        if (GetChainLength(readyTasks[i]) > GetChainLength(readyTasks[index]))
+          index = i;
+      }
+    }
+
+    TaskNode task = readyTasks[index];
+    readyTasks.RemoveAt(index);
+    return task;
+  }
+
+  /// <summary>
+  /// Returns the number of tasks on the longest chain of dependents that begins with the specified task.
+  /// </summary>
+  private static int GetChainLength(TaskNode task)
+  {
+    // The graph has no cycles and does not change after the start, so the length is computed once.
+    if (task.ChainLength == 0)
+    {
+      int longest = 0;
+      if (task.Dependents != null)
+      {
+        for (int i = 0; i < task.Dependents.Count; i++)
+          longest = Math.Max(longest, GetChainLength(task.Dependents[i]));
+      }
+      task.ChainLength = longest + 1;
+    }
+    return task.ChainLength;
+  }
+
   private void CancelAsync()
   {
+    // Tasks still waiting for a slot must not be started any more.
+    readyTasks.Clear();
+
     for (int i = 0; i < tasks.Count; i++)
     {
       TaskNode task = tasks[i];
@@ -643,14 +755,17 @@
             {
               TaskNode anotherTask = taskObj.Dependents[i];
               anotherTask.Resolved++;
-              // A dependent starts when the last of its dependencies has finished; before that
+              // A dependent is ready when the last of its dependencies has finished; before that
               // Resolved is less than Pending.
               if (anotherTask.Resolved == anotherTask.Pending)
-              {
-                anotherTask.Task.RunTask(false, this);
-              }
+                readyTasks.Add(anotherTask);
             }
           }
+
+          // The finished task gives its slot back even when nothing depends on it, because other
+          // ready tasks may be waiting for the slot.
+          runningTasks--;
+          StartReadyTasks();
         }
       }
     }
@@ -664,5 +779,9 @@
     public int Resolved;
     public int Pending;
     public bool Visited;
+    /// <summary>
+    /// Length of the longest chain of dependents including this task; zero until it is computed.
+    /// </summary>
+    public int ChainLength;
   }
 }
